When one of the tests that approve a shoot directly through the service fails, it often says only that true was expected and false was found. Nothing shows where the photos ended up, what the database holds or whether a picks manifest exists, and the temporary folder is deleted afterwards. A failure about a photo's place, a file or the approved state should describe the project as it stood. Several of these tests also trust the stored path without looking for the file, and the resumed approval never checks where its last reject went. Both should be checked.

Approval does two things that must agree: it moves files between folders, and it rewrites the path each photo has in the database. The tests here check that with a mixture of `Assert.Equal` on `PathOf` and `Assert.True` or `Assert.False` on `File.Exists`. The checks are right as far as they go, but what they say when they fail is thin, and that is the need I start from.

Take the first approval test and suppose the move of c.jpg goes wrong so that the row says Images/_Rejects/day 2/c.jpg while the file is still in Images/day 2. The `PathOf` check passes, and then `Assert.True(File.Exists(...))` fails with nothing more than a true that turned out false. The reader learns which line failed, but not whether the file stayed put, landed in _Rejects without its subfolder, or vanished.

The usual next step would be to look in the folder, but these tests work in a temporary one that does not outlive them. So the state has to be captured at the moment of failure, in the failure message itself. Otherwise the only way forward is to run again under a debugger, which is no help for a failure that shows up on a build machine.

There is a second weakness close by. In the test that approves again, the only evidence that c.jpg came back is its row and its place in the manifest. If the row were put back to Images/day 2/c.jpg while the file stayed in _Rejects, the present lines would pass. The same holds for the similar shot that must never move, for the missing template, and for the approval that stops midway: each reads the stored path and takes the disk on trust.

I therefore want one check for where a photo is, covering both sides. `AssertPhotoAt` takes the expected path first and the name the photo was added under second, the same order as the `Assert.Equal` calls it replaces. It compares the stored path, then looks for a file at that path under the project root. In the case above, the approve-again test now fails with "Images/day 2/c.jpg should be on disk." followed by a listing in which the file appears under _Rejects.

When it is the row that is wrong, the message gives both values. If c.jpg were never moved at all, the first test would say that Images/day 2/c.jpg should be stored as Images/_Rejects/day 2/c.jpg but is stored as Images/day 2/c.jpg. That gives up the pointer to the first differing character that a string comparison normally prints, but with short paths shown whole I think the surrounding state is worth more. The comparison remains exact and case-sensitive.

Two smaller helpers cover the rest. `AssertFile` says whether a given file should be on disk, and `AssertApproved` does the same for the approved state. All of them go through `Check`, which adds the description and hands the result to `Assert.True` with a message. Keeping that in one place means every such failure reads the same way.

The description itself has three parts: every photo the test added, with its stored path and status; every file under the project root, relative and sorted; and the manifest's text, or "none". Those are the things approval changes, and most faults show up as a disagreement between two of them. Sorting by ordinal keeps two failures comparable, and forward slashes make the listed files look like the stored paths on every platform.

I considered writing this to the test output as each test goes along. That would make every passing run noisy and would put the information apart from the assertion that needs it. Putting a hand-written message on each existing assertion is the other obvious route, but it would repeat the same text many times and still not show the folder. A message built only on failure avoids both.

Only on failure matters in the details too. If the description were passed straight to `Assert.True` as an argument, it would be built for every passing check, with a query per photo and a walk of the folder each time. `Check` therefore tests the condition first and reads the state only when it is false. The short first sentence is still formatted every time, which costs next to nothing.

The description must not fail in a way that hides the real problem. A photo whose row has gone is printed as "no row" instead of being dereferenced, and the manifest is opened only if it exists. `AssertPhotoAt` still goes through `PathOf`, so asking directly about a photo with no row throws as it does today. I leave that alone, since nothing in these tests removes rows.

`Manifest` gets the same care. Today a missing manifest surfaces as an exception from `File.ReadAllText`, which names the path and nothing else. With the file checked first, the failure says that the manifest should be on disk and shows what approval did instead. A manifest that exists is parsed exactly as before, so the comparisons built on it are unaffected.

The interrupted approval deserves one more check. After the clash is deleted and approval runs again, the present lines confirm the result of one reject, one pick and no catalog, and that the project counts as approved. They never confirm where e.jpg went. Since c.jpg keeps its place relative to Images under _Rejects, e.jpg belongs at Images/_Rejects/e.jpg, and c.jpg should still be where the first attempt left it. Both are worth pinning down once the second run is done.

No existing check should become weaker through this. In the first test the explicit look inside the rejects folder stays beside the new combined check, because it goes through `_project.Paths.Rejects` and not the stored path, and the check that the old place is empty stays as well. After undo, the file's content is still read back, now with its presence established first. If approval behaves as these tests already describe, they all keep passing, and the difference is felt only on the day one of them does not.

@@ -87,8 +87,60 @@
     /// </summary>
     private string PathOf(string name) => _project.Database.GetCullImage(_ids[name])!.RelativePath;
 
+    /// <summary>
+    /// Checks that the photo's database row holds the expected path and that its file is really
+    /// there, since a row and a file that disagree are as wrong as a photo in the wrong folder.
+    /// </summary>
+    private void AssertPhotoAt(string expected, string name)
+    {
+        var stored = PathOf(name);
+        Check(stored == expected, $"{name} should be stored as {expected} but is stored as {stored}.");
+        AssertFile(Path.Combine(_project.Paths.Root, expected), exists: true);
+    }
+
+    private void AssertFile(string file, bool exists) =>
+        Check(File.Exists(file) == exists, $"{Shown(file)} should {(exists ? "" : "not ")}be on disk.");
+
+    private void AssertApproved(bool expected, ApprovalService approval) =>
+        Check(approval.IsApproved == expected, $"The project should {(expected ? "" : "not ")}count as approved.");
+
+    private void Check(bool holds, string message)
+    {
+        // The state is read only for a failure, so a check that passes costs no extra reads.
+        if (!holds)
+            message += Environment.NewLine + Describe();
+        Assert.True(holds, message);
+    }
+
+    /// <summary>
+    /// The file relative to the project, with the forward slashes the database uses.
+    /// </summary>
+    private string Shown(string file) => Path.GetRelativePath(_project.Paths.Root, file).Replace('\\', '/');
+
+    /// <summary>
+    /// The project as it stands, for the message of a failed check: Dispose deletes the folder, so
+    /// nothing is left to look at afterwards.
+    /// </summary>
+    private string Describe()
+    {
+        var lines = new List<string> { "Photos, as added -> as stored:" };
+        foreach (var (name, id) in _ids)
+        {
+            var image = _project.Database.GetCullImage(id);
+            lines.Add(image is null ? $"  {name} -> no row" : $"  {name} -> {image.RelativePath} ({image.Status})");
+        }
+        lines.Add("Files in the project folder:");
+        lines.AddRange(Directory.EnumerateFiles(_project.Paths.Root, "*", SearchOption.AllDirectories)
+            .Select(f => "  " + Shown(f)).OrderBy(f => f, StringComparer.Ordinal));
+        lines.Add("Picks manifest:");
+        lines.Add(File.Exists(_project.Paths.PicksManifest) ? File.ReadAllText(_project.Paths.PicksManifest) : "  none");
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private List<(string Path, string Label)> Manifest()
     {
+        // Checked first, so a manifest that was never written fails with the project's state.
+        AssertFile(_project.Paths.PicksManifest, exists: true);
         // The manifest's "photos" array, as (path, label) pairs in file order.
         using var json = JsonDocument.Parse(File.ReadAllText(_project.Paths.PicksManifest));
         return json.RootElement.GetProperty("photos").EnumerateArray()
@@ -104,11 +156,11 @@
         // Read against the fixture: one reject moved, one pick written, and true because a catalog
         // was copied.
         Assert.Equal(new ApprovalResult(1, 1, true), result);
-        Assert.True(approval.IsApproved);
+        AssertApproved(true, approval);
         // The reject keeps its subfolder under _Rejects, and its database row follows the file.
-        Assert.Equal("Images/_Rejects/day 2/c.jpg", PathOf("Images/day 2/c.jpg"));
-        Assert.True(File.Exists(Path.Combine(_project.Paths.Rejects, "day 2", "c.jpg")));
-        Assert.False(File.Exists(Path.Combine(_project.Paths.Images, "day 2", "c.jpg")));
+        AssertPhotoAt("Images/_Rejects/day 2/c.jpg", "Images/day 2/c.jpg");
+        AssertFile(Path.Combine(_project.Paths.Rejects, "day 2", "c.jpg"), exists: true);
+        AssertFile(Path.Combine(_project.Paths.Images, "day 2", "c.jpg"), exists: false);
         // Only a: b is similar and includeSimilar is false, d has no status and c is a reject.
         Assert.Equal([("Images/a.jpg", "pick")], Manifest());
         // The catalog is named from the shoot name passed to Create, not from the folder name.
@@ -119,12 +171,12 @@
         // One photo went back, matching the one reject that was moved.
         Assert.Equal(1, approval.Undo());
 
-        Assert.False(approval.IsApproved);
-        Assert.Equal("Images/day 2/c.jpg", PathOf("Images/day 2/c.jpg"));
+        AssertApproved(false, approval);
+        AssertPhotoAt("Images/day 2/c.jpg", "Images/day 2/c.jpg");
         Assert.Equal("Images/day 2/c.jpg", File.ReadAllText(Path.Combine(_project.Paths.Images, "day 2", "c.jpg")));
         Assert.Empty(Directory.EnumerateFiles(_project.Paths.Rejects, "*", SearchOption.AllDirectories));
-        Assert.False(File.Exists(_project.Paths.PicksManifest));
-        Assert.True(File.Exists(catalog)); // what was done in Lightroom is never thrown away
+        AssertFile(_project.Paths.PicksManifest, exists: false);
+        AssertFile(catalog, exists: true); // what was done in Lightroom is never thrown away
         // Undo puts the file back but keeps its status, so c is still a reject.
         Assert.Equal(CullStatus.Reject, _project.Database.GetCullImage(_ids["Images/day 2/c.jpg"])!.Status);
     }
@@ -143,7 +195,7 @@
             : [("Images/a.jpg", "pick")];
         // Sorted, since this test checks which photos go and not their order.
         Assert.Equal(expected, Manifest().OrderBy(p => p.Path).ToList());
-        Assert.Equal("Images/b.jpg", PathOf("Images/b.jpg")); // similar shots are never moved
+        AssertPhotoAt("Images/b.jpg", "Images/b.jpg"); // similar shots are never moved
         Assert.Empty(Directory.EnumerateFiles(_project.Paths.Catalog)); // no catalog unless Lightroom opens the picks
     }
 
@@ -162,7 +214,7 @@
         // Nothing newly moved to _Rejects, two picks (a and c), and false because the catalog
         // already existed.
         Assert.Equal(new ApprovalResult(0, 2, false), result); // c.jpg came back out of _Rejects: no reject moved in
-        Assert.Equal("Images/day 2/c.jpg", PathOf("Images/day 2/c.jpg"));
+        AssertPhotoAt("Images/day 2/c.jpg", "Images/day 2/c.jpg");
         Assert.Contains(("Images/day 2/c.jpg", "pick"), Manifest());
         Assert.Equal("edited in Lightroom", File.ReadAllText(approval.CatalogPath));
     }
@@ -177,9 +229,9 @@
         Assert.Throws<ProjectException>(() =>
             approval.Approve(false, Path.Combine(_temp, "gone.lrcat"), PicksTarget.Lightroom));
 
-        Assert.Equal("Images/day 2/c.jpg", PathOf("Images/day 2/c.jpg"));
-        Assert.False(approval.IsApproved);
-        Assert.False(File.Exists(_project.Paths.PicksManifest));
+        AssertPhotoAt("Images/day 2/c.jpg", "Images/day 2/c.jpg");
+        AssertApproved(false, approval);
+        AssertFile(_project.Paths.PicksManifest, exists: false);
     }
 
     [Fact]
@@ -195,14 +247,17 @@
         Assert.Throws<IOException>(() => approval.Approve(false, "", PicksTarget.Nothing));
         // c was moved before the failure and stays in _Rejects, yet the project does not count as
         // approved.
-        Assert.Equal("Images/_Rejects/day 2/c.jpg", PathOf("Images/day 2/c.jpg"));
-        Assert.False(approval.IsApproved); // so the page offers Approve again, not Undo
+        AssertPhotoAt("Images/_Rejects/day 2/c.jpg", "Images/day 2/c.jpg");
+        AssertApproved(false, approval); // so the page offers Approve again, not Undo
 
         File.Delete(clash);
         // c is already in _Rejects, so the one reject moved now is e; one pick, and no catalog
         // with PicksTarget.Nothing.
         Assert.Equal(new ApprovalResult(1, 1, false), approval.Approve(false, "", PicksTarget.Nothing));
-        Assert.True(approval.IsApproved);
+        AssertApproved(true, approval);
+        // Both rejects end up in _Rejects: c from the first attempt and e from this one.
+        AssertPhotoAt("Images/_Rejects/day 2/c.jpg", "Images/day 2/c.jpg");
+        AssertPhotoAt("Images/_Rejects/e.jpg", "Images/e.jpg");
     }
 
     /// <summary>The Approve page as the program opens it, on a settings file in the temp folder and a
